The device detail page is hard to read and easy to get wrong when edited. Each timer tick walks the full chain from the device manager's current state down to each reading, over and over, and the grid's row and column sizes are set one line per entry. I want both parts tidied so that readings come from one consistent look at the device state per tick, and the layout sizes are easy to see and change. The page should look and behave the same.

The timer callback in the constructor runs every five seconds. It re-reads `devMgr.CurrentDeviceState` for every label it fills: once for `IsConnected`, once for the null check on `LatestSensorData`, five more times inside that block, and once plus four more times for `LatestAverageData`. That makes the block long and noisy. It also means one tick does not really look at one state. If the manager swaps `CurrentDeviceState`, or replaces `LatestSensorData`, between two of those reads, which is probably possible since it is updated from device callbacks, one refresh can mix values from two samples. In the worst case a reading checked as non-null can be null by the next line. Below the callback, the grid gets six `RowDefinitions.Add` calls that differ only in the height, and three identical star-width column definitions. The comment above them already sums this up as rows 0–1 at 80, rows 2–5 at 40, and three equal columns.

For the callback, I take `CurrentDeviceState` once into a local. I also take `LatestSensorData` and `LatestAverageData` once each, and test and read only those locals. I considered a helper that fills an X/Y/Z label triple from a reading. The two reading kinds expose different timestamp members, though (`Timestamp` against `RawTimestamp`), and only the sensor sample carries `IsOrientated`. A shared helper would need parameters or a common type I can't rely on, so plain locals give most of the benefit without guessing at types. For the grid, I drive the rows from an array of heights, { 80, 80, 40, 40, 40, 40 }, and add the three star columns in a small loop. The existing comment stays accurate as written.

Nothing a user sees should change. The labels still start at "0". The connected label is still set on every tick. Each reading block is still skipped while its data is null, so the labels keep their previous text. The same `ToString()` values land in the same labels. The callback still returns true, so the timer keeps going. The grid still has six explicit rows and three columns with the same sizes, so every `g.Children.Add` placement, including those that rely on implicit rows, stays exactly where it is. The page is still built by the menu and listed in the UI tests with a parameterless constructor, and that does not change.

Here is an example. Suppose a tick arrives while the state has `LatestSensorData` with AccelX 0.5 and `LatestAverageData` null. Before and after the change, currentAccelX shows "0.5" and the three average labels keep whatever they showed before, initially "0". Now suppose the state object is replaced partway through a tick. Today currentAccelX and currentTime could come from different samples. With the new lines, all five sensor labels come from the single sample read at the top of the tick.

A test worth pinning down would stub the manager's state. It should check that one tick fills all current labels from one sample and leaves the average labels untouched when averages are null. A layout check should assert row heights of 80, 80, 40, 40, 40, 40 and three equal star columns.

@@ -69,25 +69,30 @@
             // the page is built.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                connected.Text = devMgr.CurrentDeviceState.IsConnected.ToString();
+                // The state and its readings are read once per tick so every label set in this
+                // tick comes from the same snapshot.
+                var state = devMgr.CurrentDeviceState;
+                connected.Text = state.IsConnected.ToString();
 
                 // Each block is skipped while the manager has no data of that kind, so the labels
                 // keep their previous values (initially "0") instead of being cleared.
-                if (devMgr.CurrentDeviceState.LatestSensorData != null)
+                var sensor = state.LatestSensorData;
+                if (sensor != null)
                 {
-                    currentAccelX.Text = devMgr.CurrentDeviceState.LatestSensorData.AccelX.ToString();
-                    currentAccelY.Text = devMgr.CurrentDeviceState.LatestSensorData.AccelY.ToString();
-                    currentAccelZ.Text = devMgr.CurrentDeviceState.LatestSensorData.AccelZ.ToString();
-                    currentTime.Text = devMgr.CurrentDeviceState.LatestSensorData.Timestamp.ToString();
-                    orientation.Text = devMgr.CurrentDeviceState.LatestSensorData.IsOrientated.ToString();
+                    currentAccelX.Text = sensor.AccelX.ToString();
+                    currentAccelY.Text = sensor.AccelY.ToString();
+                    currentAccelZ.Text = sensor.AccelZ.ToString();
+                    currentTime.Text = sensor.Timestamp.ToString();
+                    orientation.Text = sensor.IsOrientated.ToString();
                 }
 
-                if (devMgr.CurrentDeviceState.LatestAverageData != null)
+                var average = state.LatestAverageData;
+                if (average != null)
                 {
-                    averageAccelX.Text = devMgr.CurrentDeviceState.LatestAverageData.AccelX.ToString();
-                    averageAccelY.Text = devMgr.CurrentDeviceState.LatestAverageData.AccelY.ToString();
-                    averageAccelZ.Text = devMgr.CurrentDeviceState.LatestAverageData.AccelZ.ToString();
-                    averageTime.Text = devMgr.CurrentDeviceState.LatestAverageData.RawTimestamp.ToString();
+                    averageAccelX.Text = average.AccelX.ToString();
+                    averageAccelY.Text = average.AccelY.ToString();
+                    averageAccelZ.Text = average.AccelZ.ToString();
+                    averageTime.Text = average.RawTimestamp.ToString();
                 }
 
                 return true;
@@ -101,15 +106,14 @@
                 ColumnSpacing = 1
             };
 
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            foreach (var height in new[] { 80, 80, 40, 40, 40, 40 })
+            {
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             Button selectvehicle = new Button
             {
